The decimal text editor decides whether to refuse an entered number in several places that repeat each other. The choice of which limits the out-of-range message shows is written four times, and the check for overlap with other DNP3 sections is written three times, across the setter, ValidateWithWarning and Validate. A correction to one copy can easily miss the others, and then validation and the actual write disagree. Each of these two decisions should exist once and be used everywhere it applies. Results, message texts, limits shown and the order of the checks must stay exactly as they are.

The setter and ValidateWithWarning each have two points at which a typed number can be refused for being out of range: when the conversion to hex text reports a data-type overflow, and when DdfParameterValue turns the converted value down. At all four points the code asks the same question. If DoNotCheckRange is on, it fetches the data type bounds through GetDataTypeMinMax and puts those in the message; otherwise it puts Minimum and Maximum there. The four blocks differ only in indentation and comments.

The DNP3 overlap rule has the same trouble in three places. The setter, ValidateWithWarning and Validate all test that the module is not null, that its hardware configuration is an IDnp3DataPoint, that GetDataPointIndex finds an index for this Param_N, and that IsLegalSection says no. That is three nested ifs each time, and what follows at the bottom is either a dialog plus an exit or just an exit.

The cause is simply that the steps are written out in full wherever they are needed. Nothing misbehaves today as far as these lines go, because the copies agree. The risk lies in the next change. If someone adjusts how the overlap is asked for in the setter and forgets Validate, a number could pass validation and then be refused when it is set, or the reverse. The same slip in the range blocks would show different limits for the same input depending on which path the user came through.

I want one private method for each decision. ShowInputOutOfRangeError takes the typed text and owns the DoNotCheckRange choice. OverlapsOtherSection takes the converted hex text and answers whether the DNP3 rule refuses it. The first shows a dialog because all four users of it show one; the second only answers, because Validate must stay silent while the other two paths warn.

That difference is why I do not fold the warning into the overlap method. A flag saying whether to show the dialog would make the silent path depend on a boolean argument, and a wrong argument would bring up a message box in the middle of a quiet check. Leaving the ShowDialog call with the two callers that want it costs one repeated line and keeps the answer free of side effects in the user interface.

A bigger step would be to run the whole sequence through one shared routine, with the setter and ValidateWithWarning as thin wrappers. I decide against it. One path ends in SetValue and the other in ValidateValue, and they exit differently, one with a bare return and the other with false. Merging them needs a mode switch or a delegate, and the order of steps, which matters here, becomes harder to read. Two small methods remove the copied decisions and leave each path's own flow in plain sight.

The nested ifs collapse naturally into a single expression joined with the and operator. Short-circuiting preserves the present sequence: FieldBus is touched only when the module is not null, GetDataPointIndex is called only on an IDnp3DataPoint, and IsLegalSection is called only once an index is found. The pattern variable and the out variable are definitely assigned by the time they are used, so the compiler accepts it. The arguments to IsLegalSection stay the same, including the final false.

The null module is a normal situation and not a corner case. Some of the program builds this editor from the parameter value alone, while the general page passes its module as well. For an entry such as 5 in an editor without a module, the present outer if fails at its first operand and the code moves on to the parameter's own check. In the new method the first operand is false too, so it returns false, no overlap is reported, and the same next step runs.

Take a range example. Suppose Minimum is 1, Maximum is 10, DoNotCheckRange is off, and the user types 25, which converts without trouble and raises no overlap. In the setter, SetValue presumably returns false, and today the else branch shows the message with 25, 1 and 10 before returning. Afterwards the setter hands the text 25 to the shared method, which takes its own else branch and shows the message with 25, 1 and 10, and the setter returns. ValidateWithWarning gives the same message and then false, both now and later.

With DoNotCheckRange on and a text that overflows the data type, the message today carries the bounds filled in by GetDataTypeMinMax. The shared method calls GetDataTypeMinMax on the same branch and passes on both results, so the limits shown do not change. I keep the message tied to isOutOfDataTypeRange at the conversion step, outside the shared method, because a conversion that fails for another reason must still produce no range message.

For the overlap, consider a module whose configuration finds index 2 for this parameter and whose IsLegalSection returns false for the converted value. Today the innermost block runs: the setter and ValidateWithWarning show CannotModifyDueToOverlapWithOtherSections and stop, while Validate returns false without a dialog. With the new method the and chain reaches its last operand, the negated false makes the answer true, and the three callers do exactly those same things. If IsLegalSection returns true, the answer is false and all three continue.

Order deserves care. In the setter the overlap test must stay ahead of DdfParameterValue.SetValue, since that is what keeps a refused section from being stored. I leave the calls where the blocks stand now. The typed text also keeps coming from value.ToString() at each call, so the message receives the same string as before. I pass that string and not the object, because text is all the message needs.

Some comments have to follow the code. The setter's remark about the same DoNotCheckRange choice as above no longer fits once that choice lives in its own method, so I reword it to say that the limits match those of a data-type overflow. The explanation of why data type bounds appear when range checks are off moves next to the choice itself. Nothing public changes in name or signature, so existing constructor calls compile unchanged. Both new methods are private, so they add nothing to what other code can call.

A test should pin the overlap rule first, because it can be observed without a dialog through Validate. With a fake configuration implementing IDnp3DataPoint, Validate should be false when an index exists and the section is illegal, and should follow ValidateValue when the section is legal, when no index exists, or when there is no module. It is also worth checking that IsLegalSection receives the hex text, Param_N, the found index and false. The range messages are harder to cover because they go through static calls on MyRestrictMessageBox, so they probably need a manual check with DoNotCheckRange on and off, in both the setter and ValidateWithWarning.

@@ -109,17 +109,7 @@
                 {
                     if (isOutOfDataTypeRange)
                     {
-                        // With range checks off, the message shows the bounds of the data type
-                        // itself instead of the parameter's Minimum and Maximum.
-                        if (DoNotCheckRange)
-                        {
-                            GetDataTypeMinMax(out var dataTypeMin, out var dataTypeMax);
-                            MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), dataTypeMin, dataTypeMax);
-                        }
-                        else
-                        {
-                            MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), Minimum, Maximum);
-                        }
+                        ShowInputOutOfRangeError(value.ToString());
                     }
                     return;
                 }
@@ -127,34 +117,19 @@
                 // The overlap check runs before the value is stored, so a rejected section leaves
                 // the parameter unchanged; it applies only when the parameter has a DNP3 data
                 // point index.
-                if (_moduleBase != null && _moduleBase.FieldBus.HardwareConfiguration is IDnp3DataPoint dnp3)
-                {
-                    if (dnp3.GetDataPointIndex(DdfParameterValue.Param_N, out var dataPointIndex))
-                    {
-                        if (!dnp3.IsLegalSection(writeHexValue,
-                            DdfParameterValue.Param_N, dataPointIndex, false))
-                        {
-                            // Overlap with another section blocks the write and shows a warning
-                            // instead of a range message.
-                            MyRestrictMessageBox.ShowDialog(Message.CannotModifyDueToOverlapWithOtherSections, Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                    }
-                }
-
-                // SetValue returns false when DdfParameterValue rejects the hex value, and the
-                // same DoNotCheckRange choice as above decides which limits the message shows.
+                if (OverlapsOtherSection(writeHexValue))
+                {
+                    // Overlap with another section blocks the write and shows a warning
+                    // instead of a range message.
+                    MyRestrictMessageBox.ShowDialog(Message.CannotModifyDueToOverlapWithOtherSections, Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // SetValue returns false when DdfParameterValue rejects the hex value; the message
+                // then shows the same limits as for a data-type overflow.
                 if (!DdfParameterValue.SetValue(writeHexValue))
                 {
-                    if (DoNotCheckRange)
-                    {
-                        GetDataTypeMinMax(out var dataTypeMin, out var dataTypeMax);
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), dataTypeMin, dataTypeMax);
-                    }
-                    else
-                    {
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), Minimum, Maximum);
-                    }
+                    ShowInputOutOfRangeError(value.ToString());
                     return;
                 }
 
@@ -264,45 +239,22 @@
             {
                 if (isOutOfDataTypeRange)
                 {
-                    if (DoNotCheckRange)
-                    {
-                        GetDataTypeMinMax(out var dataTypeMin, out var dataTypeMax);
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), dataTypeMin, dataTypeMax);
-                    }
-                    else
-                    {
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), Minimum, Maximum);
-                    }
-                }
-                return false;
-            }
-
-            if (_moduleBase != null && _moduleBase.FieldBus.HardwareConfiguration is IDnp3DataPoint dnp3)
-            {
-                if (dnp3.GetDataPointIndex(DdfParameterValue.Param_N, out var dataPointIndex))
-                {
-                    if (!dnp3.IsLegalSection(writeHexValue,
-                        DdfParameterValue.Param_N, dataPointIndex, false))
-                    {
-                        MyRestrictMessageBox.ShowDialog(Message.CannotModifyDueToOverlapWithOtherSections, Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                }
+                    ShowInputOutOfRangeError(value.ToString());
+                }
+                return false;
+            }
+
+            if (OverlapsOtherSection(writeHexValue))
+            {
+                MyRestrictMessageBox.ShowDialog(Message.CannotModifyDueToOverlapWithOtherSections, Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
             }
 
             // A value the parameter rejects shows the same range message the setter would show,
             // chosen by DoNotCheckRange in the same way.
             if (!DdfParameterValue.ValidateValue(writeHexValue))
             {
-                if (DoNotCheckRange)
-                {
-                    GetDataTypeMinMax(out var dataTypeMin, out var dataTypeMax);
-                    MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), dataTypeMin, dataTypeMax);
-                }
-                else
-                {
-                    MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), Minimum, Maximum);
-                }
+                ShowInputOutOfRangeError(value.ToString());
                 return false;
             }
 
@@ -349,16 +301,9 @@
 
             // The DNP3 overlap rule still applies here, so Validate and the setter reject the same
             // overlapping values.
-            if (_moduleBase != null && _moduleBase.FieldBus.HardwareConfiguration is IDnp3DataPoint dnp3)
-            {
-                if (dnp3.GetDataPointIndex(DdfParameterValue.Param_N, out var dataPointIndex))
-                {
-                    if (!dnp3.IsLegalSection(writeHexValue,
-                        DdfParameterValue.Param_N, dataPointIndex, false))
-                    {
-                        return false;
-                    }
-                }
+            if (OverlapsOtherSection(writeHexValue))
+            {
+                return false;
             }
 
             // The final answer is DdfParameterValue's own check of the converted hex text.
@@ -366,5 +311,42 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Show the out-of-range message for the typed text.
+        /// </summary>
+        /// <param name="inputText"></param>
+        private void ShowInputOutOfRangeError(string inputText)
+        {
+            // With range checks off, the message shows the bounds of the data type itself instead
+            // of the parameter's Minimum and Maximum.
+            if (DoNotCheckRange)
+            {
+                GetDataTypeMinMax(out var dataTypeMin, out var dataTypeMax);
+                MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(inputText, dataTypeMin, dataTypeMax);
+            }
+            else
+            {
+                MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(inputText, Minimum, Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the converted value would overlap another DNP3 section. Always false
+        /// without a module, without DNP3 data points or without an index for this parameter.
+        /// </summary>
+        /// <param name="writeHexValue"></param>
+        /// <returns></returns>
+        private bool OverlapsOtherSection(string writeHexValue)
+        {
+            return _moduleBase != null
+                && _moduleBase.FieldBus.HardwareConfiguration is IDnp3DataPoint dnp3
+                && dnp3.GetDataPointIndex(DdfParameterValue.Param_N, out var dataPointIndex)
+                && !dnp3.IsLegalSection(writeHexValue, DdfParameterValue.Param_N, dataPointIndex, false);
+        }
+
+        #endregion Private Functions
     }
 }
